Every request type that Keywords sends takes a list (keywords to add, ranks to update, status changes, ranks to record), yet every test sends a one-element list. A service or client that handled only the first entry, or gave every entry the first entry's values, would still pass. We want coverage of requests that carry several keywords at once: adding, rank updates, starting and stopping optimisation, and recording ranks. Each keyword in such a request should come back with its own id and its own values. Without this, batch handling can break silently.

Each constructor and call these tests exercise to send keywords or ranks takes a List. The add constructor takes a List of send_keywords.Model. UpdateKeywordsRank takes the same kind of list. The status constructor takes a List of send_updatekeywords.Model, and the rank constructor takes a List of send_keyrank.Model. In every test, and in both helpers, that list has exactly one element. The Add helper builds one text, and the Update helper wraps one keyword. The tests therefore pin down what happens to one keyword and nothing about what happens to the second entry of a list.

This is a real gap for code whose whole interface is lists. Several faults would pass unnoticed. The client might serialise only the first element. The service might apply the first entry's ranking to every keyword it touches. It might return only one new keyword id for an add of three. A per-keyword loop might break after the first iteration. None of these would fail anything in the suite as it stands.

The need is for cases that send two or three keywords in one request and then check every one of them, with values chosen so that a swap or a shared value shows up.

I start with the helpers. Add is the natural place to grow. I keep Add(int rate = 1) exactly as callers use it. Its body becomes a one-line delegation to a new helper, AddMany(count, rate), and takes the Single() of what comes back. AddMany builds count unique texts, each "测试词" plus eight hex characters of a fresh Guid, as Add does now. It sends them all in one add constructor with Ranking 7 each, asserts CanAdd with the Error text as the message, and reads the 停止优化 list once. It then returns the matching models in the order the texts were sent. That order matters: later tests index added[0] and added[1] and give each a different rank.

I keep the Single() lookup per text in AddMany. It is what "exactly once" meant in Add, and it still catches a service that creates a keyword twice. The comment about starting in 停止优化 exactly once becomes "each exactly once". Eight hex characters give about four billion values per text, so two or three texts from separate Guids colliding is not a practical concern.

Update gets the same treatment. The existing signature, taking one get_keywords.Model, stays, so the tests that call it with a single keyword compile unchanged. It delegates to an overload that takes an IEnumerable of get_keywords.Model and builds one send_updatekeywords.Model per keyword with KeyRank 5. The comment that KeyRank 5 later shows up as StartRanking moves with the list-building line. Overload resolution is unambiguous: a single Model is not an IEnumerable, and both a List and an array of Model pick the new overload.

I considered a different approach: looping over the existing single-keyword helpers inside the new tests, calling Add twice and Update twice. That would only repeat what the present tests already prove. The point is one request carrying several entries, so the helpers have to put several entries in one list.

With the helpers in place, the new cases follow the existing tests one for one.

The add case calls AddMany(3, rate: 2). It asserts that the three returned KeywordIDs are distinct. Every keyword must carry Rate 2, CurrentRanking 7 and the site title "示例商城 - 运动鞋 跑步鞋 登山鞋专卖", the same values the single-keyword test checks. Assert.All reports which element failed, which helps when only the third entry is wrong.

The rank-update case adds two keywords and sends one UpdateKeywordsRank call with two entries: Ranking 2 for the first, Ranking 4 for the second. It then reads 停止优化 once and checks each keyword's CurrentRanking. Here the example values matter. Suppose the service applies only the first entry. Today's single-entry test passes and shows CurrentRanking 2. In the new case the second keyword would still read 7, its initial ranking from AddMany, where 4 is expected, so the test fails. If the service gave both the first entry's rank, the second would read 2 instead of 4, and that fails too. Distinct values 2, 4 and 7 make each fault visible.

The status case adds two keywords and starts both in one Update with 优化 for 3 days. Both must appear in 正在优化 with ScoreEndTime on today+3 and StartRanking 5. It then stops both in one Update with 停止 and checks that both are in 停止优化 and neither remains in 正在优化. I leave renewal and deletion to the single-keyword test. Starting and stopping are enough to show the list is walked in both directions, and every extra transition spends more of the seeded user's points.

On points: one keyword for 3 days, then 2 more, already fits the budget in the existing test. Two keywords for 3 days costs about the same as one for 6. That is probably well within it, since only the 100000-day request is expected to hit 积分不足. I keep 3 days so the date check matches the single-keyword case.

The rank-recording case sends one send_keyrank list with Rank 11 for the first keyword and 13 for the second. It asserts IsSendRankError is false and checks both CurrentRanking values in 停止优化. Under a first-entry-only service, the second keyword would still show 7, not 13.

I deliberately do not test a mixed batch, where one entry is unknown or already exists and the others are valid. Nothing in the current lines says whether the service rejects the whole request or applies the valid part. Asserting either would invent a contract.

All new tests use only the helpers, the constructors already called in this file, Linq, which is already imported, and xUnit's Assert.All, which belongs to the same xUnit 2 assert set as Assert.Single and Assert.DoesNotContain used here. No new import is needed.

Finally, the header comment says that Add creates a uniquely named keyword on each call and that Update wraps the status-change constructor. It should also mention AddMany and the list form of Update, and that the file covers several keywords sent in one request. Otherwise the description no longer matches the helpers. The class summary's statement that each test adds the keywords it changes stays true, so it stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Exercises Keywords against a running keyword service: listing by state, adding, rank updates,
- * status changes and point checks. List fetches one state's keywords for Site. Add creates a
- * uniquely named keyword on each call, so tests do not collide and reruns start fresh. Update
- * wraps the status-change constructor. Results are read after construction from CanAdd, Error,
+ * status changes and point checks, for single keywords and for several sent in one request. List
+ * fetches one state's keywords for Site. Add creates a uniquely named keyword on each call, and
+ * AddMany creates several in one request, so tests do not collide and reruns start fresh. Update
+ * wraps the status-change constructor for one keyword or several. Results are read after
+ * construction from CanAdd, Error,
  * GetResult or IsSendRankError, or, for GetKeywords, from the OnCompleted event.
  */
 using System;
@@ -40,20 +42,34 @@
         /// </summary>
         private DataType.get_keywords.Model Add(int rate = 1)
         {
-            // Eight hex characters of a new Guid make the keyword text unique.
-            string text = "测试词" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            return AddMany(1, rate).Single();
+        }
+
+        /// <summary>
+        /// 用一次send_keywords加count个新词（停止优化），按发送顺序返回它们
+        /// </summary>
+        private List<DataType.get_keywords.Model> AddMany(int count, int rate = 1)
+        {
+            // Eight hex characters of a new Guid make each keyword text unique.
+            List<string> texts = Enumerable.Range(0, count).Select(i => "测试词" + Guid.NewGuid().ToString("N").Substring(0, 8)).ToList();
             // Ranking 7 and the rate are checked later as CurrentRanking and Rate.
-            Keywords keywords = new Keywords(_user, new List<DataType.send_keywords.Model> { new DataType.send_keywords.Model { Keywords = text, Ranking = 7 } }, 0, Site, "百度", rate);
+            Keywords keywords = new Keywords(_user, texts.Select(t => new DataType.send_keywords.Model { Keywords = t, Ranking = 7 }).ToList(), 0, Site, "百度", rate);
             // Shows the service's Error text if adding fails.
             Assert.True(keywords.CanAdd(), keywords.Error);
-            // New keywords are expected to start in the 停止优化 state, exactly once.
-            return List(KeywordsType.停止优化).Single(m => m.Keyword == text);
+            // New keywords are expected to start in the 停止优化 state, each exactly once.
+            List<DataType.get_keywords.Model> stopped = List(KeywordsType.停止优化);
+            return texts.Select(t => stopped.Single(m => m.Keyword == t)).ToList();
         }
 
         private DataType.send_updatekeywords.Get Update(DataType.get_keywords.Model keyword, UpdateKeywordsAction action, int days)
         {
+            return Update(new[] { keyword }, action, days);
+        }
+
+        private DataType.send_updatekeywords.Get Update(IEnumerable<DataType.get_keywords.Model> keywords, UpdateKeywordsAction action, int days)
+        {
             // KeyRank 5 is what later shows up as StartRanking once optimisation starts.
-            List<DataType.send_updatekeywords.Model> list = new List<DataType.send_updatekeywords.Model> { new DataType.send_updatekeywords.Model { KeywordID = keyword.KeywordID, KeyRank = 5 } };
+            List<DataType.send_updatekeywords.Model> list = keywords.Select(k => new DataType.send_updatekeywords.Model { KeywordID = k.KeywordID, KeyRank = 5 }).ToList();
             return new Keywords(_user, list, action, days, 1).GetResult();
         }
 
@@ -132,6 +148,21 @@
         }
 
         [Fact]
+        public void SendKeywords_AddsSeveralKeywordsInOneCall()
+        {
+            List<DataType.get_keywords.Model> added = AddMany(3, rate: 2);
+
+            // Each keyword gets its own id, and all carry the rate, ranking and title of the one request.
+            Assert.Equal(3, added.Select(m => m.KeywordID).Distinct().Count());
+            Assert.All(added, m =>
+            {
+                Assert.Equal(2, m.Rate);
+                Assert.Equal(7, m.CurrentRanking);
+                Assert.Equal("示例商城 - 运动鞋 跑步鞋 登山鞋专卖", m.PageTitle);
+            });
+        }
+
+        [Fact]
         public void UrlTask_UpdatesTheRankOfTheNamedKeyword()
         {
             DataType.get_keywords.Model added = Add();
@@ -149,6 +180,23 @@
         }
 
         [Fact]
+        public void UrlTask_UpdatesTheRankOfEveryKeywordInTheList()
+        {
+            List<DataType.get_keywords.Model> added = AddMany(2);
+            // Each entry names its own keyword and rank, so ranks must be neither swapped nor shared.
+            List<DataType.send_keywords.Model> list = new List<DataType.send_keywords.Model>
+            {
+                new DataType.send_keywords.Model { KeywordID = added[0].KeywordID.ToString(), Keywords = added[0].Keyword, Ranking = 2 },
+                new DataType.send_keywords.Model { KeywordID = added[1].KeywordID.ToString(), Keywords = added[1].Keyword, Ranking = 4 }
+            };
+
+            Assert.True(new Keywords().UpdateKeywordsRank(_user, list, Site, "百度").CanAdd);
+            List<DataType.get_keywords.Model> stopped = List(KeywordsType.停止优化);
+            Assert.Equal(2, stopped.Single(m => m.KeywordID == added[0].KeywordID).CurrentRanking);
+            Assert.Equal(4, stopped.Single(m => m.KeywordID == added[1].KeywordID).CurrentRanking);
+        }
+
+        [Fact]
         public void UpdateKeywordsStatus_StartsRenewsStopsAndDeletes()
         {
             DataType.get_keywords.Model keyword = Add();
@@ -172,6 +220,27 @@
         }
 
         [Fact]
+        public void UpdateKeywordsStatus_StartsAndStopsSeveralKeywordsAtOnce()
+        {
+            List<DataType.get_keywords.Model> keywords = AddMany(2);
+
+            Assert.False(Update(keywords, UpdateKeywordsAction.优化, 3).IsError);
+            List<DataType.get_keywords.Model> started = List(KeywordsType.正在优化);
+            // Both keywords start together, each with the end date and start ranking of the request.
+            Assert.All(keywords, k =>
+            {
+                DataType.get_keywords.Model one = started.Single(m => m.KeywordID == k.KeywordID);
+                Assert.Equal(DateTime.Today.AddDays(3), one.ScoreEndTime.Value.Date);
+                Assert.Equal(5, one.StartRanking);
+            });
+
+            Assert.False(Update(keywords, UpdateKeywordsAction.停止, 0).IsError);
+            List<DataType.get_keywords.Model> stopped = List(KeywordsType.停止优化);
+            Assert.All(keywords, k => Assert.Contains(stopped, m => m.KeywordID == k.KeywordID));
+            Assert.DoesNotContain(List(KeywordsType.正在优化), m => keywords.Any(k => k.KeywordID == m.KeywordID));
+        }
+
+        [Fact]
         public void UpdateKeywordsStatus_NotEnoughPoints_ReportsTheErrorAndLeavesTheKeyword()
         {
             DataType.get_keywords.Model keyword = Add();
@@ -198,5 +267,22 @@
             Keywords unknown = new Keywords(_user, new List<DataType.send_keyrank.Model> { new DataType.send_keyrank.Model { KeywordID = Guid.NewGuid(), Rank = 1 } });
             Assert.True(unknown.IsSendRankError);
         }
+
+        [Fact]
+        public void SendRank_RecordsEachRankInTheList()
+        {
+            List<DataType.get_keywords.Model> keywords = AddMany(2);
+
+            Keywords sent = new Keywords(_user, new List<DataType.send_keyrank.Model>
+            {
+                new DataType.send_keyrank.Model { KeywordID = keywords[0].KeywordID, Rank = 11 },
+                new DataType.send_keyrank.Model { KeywordID = keywords[1].KeywordID, Rank = 13 }
+            });
+            Assert.False(sent.IsSendRankError);
+            // Each sent rank becomes the CurrentRanking of its own keyword.
+            List<DataType.get_keywords.Model> stopped = List(KeywordsType.停止优化);
+            Assert.Equal(11, stopped.Single(m => m.KeywordID == keywords[0].KeywordID).CurrentRanking);
+            Assert.Equal(13, stopped.Single(m => m.KeywordID == keywords[1].KeywordID).CurrentRanking);
+        }
     }
 }
